When a model fails to take in JSON, all a caller learns is that it failed. An empty response, a saved file that does not exist and text that cannot be parsed all give the same false and the same -4 record. Worse, JSON consisting only of null counts as success and leaves the model with no structure, so the next look at St.Error breaks. Callers should be able to find out why the last assignment failed, and a null document should be a failure that keeps the previous structure. The -4 record, its message and saved files must stay as they are.

AssignJson on the string has three ways to return false today: the input is null or empty, an ArgumentException is caught, or a JsonException is caught. Each ends in a bare return false, and the exception goes to the logger and is then lost. SetStructure reduces this further, because it turns any false into the error record with code -4. Someone holding a model after a failure therefore cannot tell a response that never arrived from one that arrived damaged.

There is also a fourth outcome that the method does not recognise. It assigns the result of JsonMapper.ToObject straight to St and then returns true. LitJson accepts the literal null as valid JSON and gives back a null reference for a class type, without throwing. The old structure is overwritten with nothing and the caller is told that everything went well.

That second point is the more harmful one, because the comment in SetStructure tells callers to check St.Error. Take SetStructure with the four characters null on a freshly built model. Under the present lines ToObject returns null, St becomes null, AssignJson returns true, and no error record is written. The caller then reads St.Error as advised and gets a NullReferenceException. With the new lines the null result is noticed before St is touched, AssignJson returns false, and SetStructure writes the -4 record onto the structure that was there before.

The cause is that parsing and storing happen in one statement. I split them: the parsed value goes into a local first, the null check follows the try block, and St is assigned only after that. The rule becomes easy to state, namely that no failure replaces St. The two caught exceptions already respect it, since a throw inside ToObject happens before the assignment; the null document is the only case that breaks it.

For the reason itself I want a small enum with four values: None, EmptyInput, NoStructure and Unreadable. It belongs in the Models namespace and not inside ModelsBase, because a type nested in a generic class is a different type for every T. Code that handles several models would then have to spell out the structure type just to compare a reason. At namespace level one enum serves them all.

I considered separate values for text that is not JSON and for JSON that does not fit T. The two catch clauses look like a natural place for that split, but I don't trust it: LitJson probably throws JsonException for both bad syntax and a value of the wrong type, so the exception class would promise a distinction it does not carry. One value, Unreadable, is honest. The caught exception is kept next to it, so its own message remains available to anyone who needs more.

Another possibility is to put the reason into the error record, with a different code per cause. I reject that because -4 is documented on assignJsonAssignError as a fixed code with a fixed message, and screens or callers probably compare against it. The server-backed base class also calls assignJsonAssignError itself after a failed AssignJson. Leaving the record alone and keeping the reason on the model means that route gains the information without any change on its side.

Keeping it on the model has a further advantage. St is what gets serialized back to JSON, so anything added to the structure could end up in a request body or a saved file. Two properties with private setters on ModelsBase stay out of that. Derived classes and outside code can read them, while only this class decides their values.

All return points of AssignJson go through one private helper that stores the reason and the exception together and returns whether the reason is None. The alternative is to set two properties at each of five exits, where it is easy to forget one and leave an old exception beside a new reason. With the helper, a success after a failure always clears both, and an EmptyInput never carries an exception from an earlier call.

One edge needs a clear rule. Only ArgumentException and JsonException are caught, and any other exception still reaches the caller. In that case the helper is not run, so the properties keep describing the last call that returned. I prefer this to resetting them at the start, because a reset followed by an escaping exception would read as None, which looks like success. The property comment says that it speaks of the last AssignJson that returned.

InitData needs attention too. It puts a new T into St, and a model reset that way should not go on reporting a failure that belonged to the structure it just dropped, so it records None as well. The constructor runs InitData, which means a new model starts with no failure and no exception. Code that writes St directly, which the public field allows, does not update the reason; that is acceptable since the properties describe assignments of JSON.

The overload that takes JsonData converts to text and calls the string version, so it inherits all of this. A null JsonData reference becomes the text null on that path, and today that also counts as success and empties St. Under the new lines it is NoStructure. I leave the call itself unchanged and only explain the consequence there, since a second check would duplicate the one in the string version.

Local storage benefits without any change to how it works. GetJsonFromLocal returns an empty string when the file is missing, and passing that to AssignJson now records EmptyInput. A file whose text is cut short, for example a lone opening brace, makes LitJson throw a JsonException, and the result is Unreadable with that exception attached. Both return false as before, but a first start can now be told apart from a damaged save. The file name and the encoding are not involved.

A test should use a small concrete model and first assign a valid object, then each failing input in turn: an empty string, the text null, and a lone opening brace. After each it should check the false return, the matching reason, that St is still the same instance, and that the exception is present only for the brace. It should then assign a valid object again and expect None with no exception, and also expect None after InitData following a failure. For SetStructure with the text null, it should pin down that St is not null and that the error code is -4, since that is the result callers will notice changing.

@@ -1,8 +1,10 @@
 /*
  * Holds one structure of type T, fills it from JSON text or LitJson data, and serializes it back
- * to JSON. SetStructure wraps AssignJson and, when parsing fails, leaves an error record with code
- * -4 on St instead of throwing. SaveJsonToLocal and GetJsonFromLocal store raw JSON as UTF-16
- * bytes in a file named after the concrete class.
+ * to JSON. SetStructure wraps AssignJson and, when the assign fails, leaves an error record with
+ * code -4 on St instead of throwing. The reason of the failure is kept beside St, in
+ * LastAssignFailure and LastAssignException, so it never becomes part of the JSON.
+ * SaveJsonToLocal and GetJsonFromLocal store raw JSON as UTF-16 bytes in a file named after the
+ * concrete class.
  */
 using System;
 using LitJson;
@@ -13,11 +15,42 @@
 namespace Models
 {
     /// <summary>
+    /// AssignJsonが失敗した理由
+    /// </summary>
+    public enum AssignFailure
+    {
+        /// <summary>
+        /// 失敗していない
+        /// </summary>
+        None,
+        /// <summary>
+        /// 入力がnullまたは空文字
+        /// </summary>
+        EmptyInput,
+        /// <summary>
+        /// JSONは読めたが、結果がnullで構造がない
+        /// </summary>
+        NoStructure,
+        /// <summary>
+        /// JSONとして不正、または構造の型に合わない
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// モデルベース
     /// </summary>
     public abstract class ModelsBase<T> : IGetJsonStructure, ISetModelsValue where T : BaseStructure, new()
     {
 		public T St;
+		/// <summary>
+		/// 最後に戻ったAssignJsonの失敗理由。成功していればNone
+		/// </summary>
+		public AssignFailure LastAssignFailure { get; private set; }
+		/// <summary>
+		/// 失敗の原因になった例外。例外が原因でなければnull
+		/// </summary>
+		public Exception LastAssignException { get; private set; }
 		public ModelsBase()
 		{
 			// Running InitData here means St is never null right after construction.
@@ -26,6 +59,8 @@
         public void InitData()
         {
             St = new T();
+            // A fresh structure has no failed assign behind it.
+            recordAssignResult(AssignFailure.None, null);
         }
         protected virtual string StName()
         {
@@ -38,7 +73,7 @@
         public void SetStructure(string json)
         {
             // A failed assign keeps the previous St and writes the error into it, so callers check
-            // St.Error rather than a return value.
+            // St.Error rather than a return value, and LastAssignFailure for the reason.
             if (!AssignJson(json))
             {
                 assignJsonAssignError();
@@ -57,29 +92,49 @@
         /// JSONを代入
         /// </summary>
         /// <param name="json">Json.</param>
+        /// <returns>成功ならtrue。falseの理由はLastAssignFailureに残る</returns>
         public bool AssignJson(string json)
         {
-            // Null or empty input fails without touching St; only ArgumentException and
-            // JsonException are caught, and any other exception reaches the caller.
+            // No failure touches St: it is replaced only once a parsed structure exists. Only
+            // ArgumentException and JsonException are caught; any other exception reaches the
+            // caller and leaves the recorded result of the earlier call in place.
             if(string.IsNullOrEmpty(json))
             {
-                return false;
-            }
+                return recordAssignResult(AssignFailure.EmptyInput, null);
+            }
+            T parsed;
             try
             {
-                St = JsonMapper.ToObject<T>(json);
+                parsed = JsonMapper.ToObject<T>(json);
             }
             catch (ArgumentException e)
             {
                 Logger.Log(e);
-                return false;
+                return recordAssignResult(AssignFailure.Unreadable, e);
             }
             catch (JsonException e)
             {
                 Logger.Log(e);
-                return false;
-            }
-            return true;
+                return recordAssignResult(AssignFailure.Unreadable, e);
+            }
+            // The JSON literal null parses without an exception but gives no structure.
+            if (parsed == null)
+            {
+                return recordAssignResult(AssignFailure.NoStructure, null);
+            }
+            St = parsed;
+            return recordAssignResult(AssignFailure.None, null);
+        }
+        /// <summary>
+        /// AssignJsonの結果を記録し、成功かどうかを返す
+        /// </summary>
+        /// <param name="failure">失敗理由。成功ならNone</param>
+        /// <param name="cause">原因の例外。なければnull</param>
+        private bool recordAssignResult(AssignFailure failure, Exception cause)
+        {
+            LastAssignFailure = failure;
+            LastAssignException = cause;
+            return failure == AssignFailure.None;
         }
         /// <summary>
         /// JSONを代入
@@ -87,6 +142,8 @@
         /// <param name="json">Json.</param>
         public bool AssignJson(JsonData json)
         {
+            // Goes through text, so a null reference arrives as the literal null and is refused
+            // as NoStructure.
             return AssignJson(JsonMapper.ToJson(json));
         }
 
@@ -111,7 +168,8 @@
         /// <returns>string class </returns>
         public string GetJsonFromLocal()
         {
-            // A missing file gives an empty string, which AssignJson then treats as a failure.
+            // A missing file gives an empty string, which AssignJson then refuses as EmptyInput;
+            // saved text that does not parse is refused as Unreadable instead.
             byte[] toLoad = NGUITools.Load(GetName() + ".json");
             if( toLoad != null ) {
                 return Encoding.Unicode.GetString(toLoad);
@@ -133,6 +191,7 @@
 
         /// <summary>
         /// Replaces any existing Error on St with the fixed code -4 and a fixed message.
+        /// The record is the same for every reason; LastAssignFailure is neither read nor changed.
         /// </summary>
         public void assignJsonAssignError() {
             St.Error = new ErrorLogStructure();
